The API tests check soft delete on only some read paths. GET by id is tested on a soft-deleted row, but nothing covers HEAD on a soft-deleted id. The paged total is never compared with the count endpoint. Advanced query is not checked without includeDeleted when no filter is applied. Batch delete never shows that a soft-deleted row can still be listed while a physically removed one cannot. A regression on any of these paths would pass today. I want every default read to hide soft-deleted rows, and only includeDeleted to bring them back.

The file drives the example product API through an in-memory host and a fresh database per test. Rows are created through the API, so their ids run from 1 in creation order. Soft delete runs through several tests, but each looks at one or two read paths only.

GetById deletes Pear and checks that GET on its id gives 404 with code 404. PagedList deletes D and checks the paged endpoint and the list endpoint. AdvancedQuery deletes Damson and checks two things: the filtered queries drop it, and the includeDeleted query with a price sort brings it back. Delete checks the includeDeleted count. BatchDelete checks the two counts after a soft and a physical delete. Head checks only a live id and a missing id.

That leaves real gaps. HEAD is never tried on a soft-deleted row. If the existence check ignored the soft-delete flag, no test would notice, although GET on the same id is pinned to 404. In the Delete test, only the includeDeleted count is checked after the delete. A bug that left the row visible, or one that removed it outright, would be half-caught at best. The default count is not checked there, and neither is the fact that the id now reads as missing.

The strongest gap is in BatchDelete. Both counts are checked, but counts cannot tell which row went where. The physical pass could remove A and the soft pass could mark B, and the counts would still be 1 and 2. Only a listing with includeDeleted, sorted by id, proves the split. That query should give exactly A and C: the soft-deleted A comes back, and the physically removed B does not.

AdvancedQuery has a similar hole. Its one unfiltered query asks for deleted rows. Every default query in the test carries a filter. Several of those filters alone would admit Damson, and the In one names its id 4 explicitly. So no test shows that a plain sorted query with no filters leaves the deleted row out. I will add the same price-descending query with page size 3, but without includeDeleted. The prices are Apple 12.5, Banana 3, Cherry 30 and Damson 8. With Damson deleted, the live rows by descending price are Cherry, Apple, Banana, and totalCount should be 3. Today the test only pins the includeDeleted variant: total 4 and the page Cherry, Apple, Damson. Running both side by side shows that the flag alone decides whether Damson counts.

For PagedList, the paged endpoint reports totalCount 3 after D is deleted. I also want the count endpoint to agree: 3 without includeDeleted and 4 with it. Otherwise the two endpoints could drift apart on how they treat the deleted flag.

In GetById, the soft-deleted 404 body checks the code but not success. The validation test shows the error envelope carries success false, and I will pin that here too. A 404 that still said success true would be a broken envelope.

Doing this with the current tools gets repetitive. Counting takes a SendAsync call, a cast of the body's data and a hand-built query string, and two of the existing lines already spell this out inline. HEAD needs a direct call on _client, because SendAsync parses every body as JSON and a HEAD response has none. The Head test carries a comment explaining that. I will add two small private helpers.

The first, CountAsync(bool includeDeleted), builds one of the two exact paths used today: "/api/Products/count" or "/api/Products/count?includeDeleted=true". It returns the data as an int. The second, HeadAsync(string path), sends a HEAD request through _client and returns only the status code. The explanation about the empty body moves into that helper. That keeps the reason next to the code that depends on it.

The existing count assertions in Delete and BatchDelete switch to CountAsync with the same expected values, 1, then 1 and 2, against the same URLs. No check is loosened. The Head test switches to HeadAsync for the two calls it already makes. Its comment changes, because the calls no longer go to the client directly inside the test.

I considered keeping everything inline, without helpers. With around ten new count and HEAD checks, each a long single-line cast, the assertions would be hard to scan. A third helper for "GET by id and return the status" seemed unnecessary, since the tuple's Status member already reads clearly. I also considered one large test per endpoint. But each existing test already sets up rows whose ids the comments trace. Adding the missing check where that setup lives keeps the reasoning local.

Beyond sharpening the existing tests, I want one test that states the whole rule in one place. It creates Apple (id 1) and Pear (id 2) and deletes Pear, checking that the delete returns OK. It then checks the default read paths. GET on Pear's id gives 404. The list endpoint gives only Apple. The paged endpoint with pageIndex 1 and pageSize 10 gives totalCount 1 and items Apple. An unfiltered advanced query sorted by id gives Apple. The default count gives 1. Last, it checks that includeDeleted brings Pear back: the sorted advanced query gives Apple then Pear, and the includeDeleted count gives 2. That ending proves the delete only marked the row.

HEAD on a soft-deleted id goes into the Head test itself. After the two existing checks, the test deletes the row it created and expects HEAD on that id to give 404, the same as GET. The delete happens only after the live check, so the earlier assertion still sees the row.

On edge cases, a few of these tests depend on creation order for their ids. BatchDelete reads ids 1, 2 and 3 as A, B and C, which its existing comment already assumes. After both deletes, GET on 1 and 2 should be 404 and GET on 3 should be 200. The Delete test reads the deleted id back through GET, expecting 404. It expects the default count to be 0 and the includeDeleted count to stay 1. The new test's paged query uses a page size larger than the row count, so paging itself cannot hide a leak. The advanced queries without pageIndex or pageSize rely on the default page holding all rows. The existing filtered queries already rely on that.

No production code changes, and the SendAsync helpers keep their signatures and behaviour. The new assertions pin one contract: soft-deleted rows are hidden by GET, HEAD, list, paged list, advanced query and count alike, and only includeDeleted reveals them. A physical delete removes the row even from that view.

@@ -97,6 +97,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, "/api/Products/999")).Status);
         var (deletedStatus, deletedBody) = await SendAsync(HttpMethod.Get, $"/api/Products/{deletedId}");
         Assert.Equal(HttpStatusCode.NotFound, deletedStatus);
+        Assert.False((bool)deletedBody["success"]!);
         Assert.Equal(404, (int)deletedBody["code"]!);
     }
 
@@ -119,6 +120,10 @@
         var (_, list) = await SendAsync(HttpMethod.Get, "/api/Products/list");
         // The list endpoint takes no paging and leaves out the deleted D.
         Assert.Equal(new[] { "A", "B", "C" }, Titles(list["data"]!));
+
+        // The count endpoint agrees with the paged total, and only includeDeleted adds D back.
+        Assert.Equal(3, await CountAsync(includeDeleted: false));
+        Assert.Equal(4, await CountAsync(includeDeleted: true));
     }
 
     [Fact]
@@ -170,6 +175,17 @@
         // Damson 8, Banana 3, so the first page of three stops before Banana.
         Assert.Equal(4, (int)body["data"]!["totalCount"]!);
         Assert.Equal(new[] { "Cherry", "Apple", "Damson" }, Titles(body["data"]!["items"]!));
+
+        // The same sort without includeDeleted leaves Damson out of both the items and the total,
+        // so Banana moves up into the first page.
+        var (_, live) = await SendAsync(HttpMethod.Post, "/api/Products/advanced-query", new
+        {
+            pageIndex = 1,
+            pageSize = 3,
+            sorts = new[] { new { field = "Price", direction = 1 } }
+        });
+        Assert.Equal(3, (int)live["data"]!["totalCount"]!);
+        Assert.Equal(new[] { "Cherry", "Apple", "Banana" }, Titles(live["data"]!["items"]!));
     }
 
     [Fact]
@@ -225,10 +241,12 @@
         Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Delete, $"/api/Products/{id}")).Status);
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Delete, "/api/Products/999")).Status);
 
-        var (_, count) = await SendAsync(HttpMethod.Get, "/api/Products/count?includeDeleted=true");
+        // The deleted row is gone from the default reads: by id it is missing and the count is 0.
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, $"/api/Products/{id}")).Status);
+        Assert.Equal(0, await CountAsync(includeDeleted: false));
         // includeDeleted still counts the soft-deleted row, so the single delete kept it in the
         // table.
-        Assert.Equal(1, (int)count["data"]!);
+        Assert.Equal(1, await CountAsync(includeDeleted: true));
     }
 
     [Fact]
@@ -251,8 +269,21 @@
         Assert.Equal(0, (int)physical["data"]!["errors"]!.AsArray().Single()!["index"]!);
 
         // Counts without and with IncludeDeleted: C is live, A is soft-deleted, B is gone.
-        Assert.Equal(1, (int)(await SendAsync(HttpMethod.Get, "/api/Products/count")).Body["data"]!);
-        Assert.Equal(2, (int)(await SendAsync(HttpMethod.Get, "/api/Products/count?includeDeleted=true")).Body["data"]!);
+        Assert.Equal(1, await CountAsync(includeDeleted: false));
+        Assert.Equal(2, await CountAsync(includeDeleted: true));
+
+        // By id, A and B both read as missing, while C is still there.
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, "/api/Products/1")).Status);
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, "/api/Products/2")).Status);
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, "/api/Products/3")).Status);
+
+        // Only the row list tells the two deletes apart: with deleted rows asked for, the
+        // soft-deleted A comes back and the physically removed B does not.
+        Assert.Equal(new[] { "A", "C" }, await QueryTitlesAsync(new
+        {
+            includeDeleted = true,
+            sorts = new[] { new { field = "Id", direction = 0 } }
+        }));
     }
 
     [Fact]
@@ -260,10 +291,40 @@
     {
         var id = await CreateAsync("Apple", 1);
 
-        // HEAD responses have no body, so these calls go to the client directly; SendAsync would
-        // try to parse an empty body.
-        Assert.Equal(HttpStatusCode.OK, (await _client.SendAsync(new HttpRequestMessage(HttpMethod.Head, $"/api/Products/{id}"))).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.SendAsync(new HttpRequestMessage(HttpMethod.Head, "/api/Products/999"))).StatusCode);
+        // HEAD answers with a status code only.
+        Assert.Equal(HttpStatusCode.OK, await HeadAsync($"/api/Products/{id}"));
+        Assert.Equal(HttpStatusCode.NotFound, await HeadAsync("/api/Products/999"));
+
+        // After a soft delete the row no longer exists as far as HEAD is concerned, as with GET.
+        await SendAsync(HttpMethod.Delete, $"/api/Products/{id}");
+        Assert.Equal(HttpStatusCode.NotFound, await HeadAsync($"/api/Products/{id}"));
+    }
+
+    [Fact]
+    public async Task SoftDeletedRow_IsHiddenFromDefaultReads_ButKeptForIncludeDeleted()
+    {
+        // Apple gets id 1 and Pear id 2; only Pear is deleted.
+        await CreateAsync("Apple", 1);
+        var deletedId = await CreateAsync("Pear", 2);
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Delete, $"/api/Products/{deletedId}")).Status);
+
+        // Every default read path leaves the deleted row out.
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, $"/api/Products/{deletedId}")).Status);
+        Assert.Equal(new[] { "Apple" }, Titles((await SendAsync(HttpMethod.Get, "/api/Products/list")).Body["data"]!));
+        // The page is larger than the table, so paging cannot be what hides Pear.
+        var (_, paged) = await SendAsync(HttpMethod.Get, "/api/Products?pageIndex=1&pageSize=10");
+        Assert.Equal(1, (int)paged["data"]!["totalCount"]!);
+        Assert.Equal(new[] { "Apple" }, Titles(paged["data"]!["items"]!));
+        Assert.Equal(new[] { "Apple" }, await QueryTitlesAsync(new { sorts = new[] { new { field = "Id", direction = 0 } } }));
+        Assert.Equal(1, await CountAsync(includeDeleted: false));
+
+        // Asking for deleted rows brings Pear back, so the delete only marked it.
+        Assert.Equal(new[] { "Apple", "Pear" }, await QueryTitlesAsync(new
+        {
+            includeDeleted = true,
+            sorts = new[] { new { field = "Id", direction = 0 } }
+        }));
+        Assert.Equal(2, await CountAsync(includeDeleted: true));
     }
 
     private async Task<long> CreateAsync(string title, decimal price)
@@ -281,6 +342,22 @@
         return Titles(body["data"]!["items"]!);
     }
 
+    private async Task<int> CountAsync(bool includeDeleted)
+    {
+        var path = includeDeleted ? "/api/Products/count?includeDeleted=true" : "/api/Products/count";
+        var (_, body) = await SendAsync(HttpMethod.Get, path);
+        // The count endpoint returns the bare number as data.
+        return (int)body["data"]!;
+    }
+
+    private async Task<HttpStatusCode> HeadAsync(string path)
+    {
+        // HEAD responses have no body, so this goes to the client directly; SendAsync would try to
+        // parse an empty body.
+        var response = await _client.SendAsync(new HttpRequestMessage(HttpMethod.Head, path));
+        return response.StatusCode;
+    }
+
     private static string[] Titles(JsonNode items)
     {
         // Keeps the server's order, so assertions check ordering as well as membership.
